Opening a saved configuration should always give a usable window. Today, a stored width, height, position or magnification that isn't a number is loaded as 0, and a stored size or magnification of zero or less is accepted as it stands. An out-of-range window state number is accepted too, while an unknown state name is silently ignored.

Treat every such value as if it were missing, so that the property gets its normal default. Negative positions must stay valid. Good values, a configuration with no saved key, the stored format and the handling of names and the icon must not change.

Load reads each number from the registry, turns it into text, calls TryParse and then assigns the out variable whatever TryParse returned. When the text doesn't parse, that variable holds 0, so 0 goes into the property. The comment in the width block says as much: stored 800 gives Width 800, and stored "abc" gives 0. The same pattern appears six times, for the two sizes, the two positions and the two magnifications.

For a position, 0 is at least a reasonable place to put a window. For a size it means a window with no extent, and for a magnification it means a factor of nothing. The window computes its button factor as ButtonMagnification / 100.0, so a loaded 0 gives a factor of 0. The damage probably also outlives the session: the window calls Save on the same view model, so a bad 0 can be written back as a real number.

That last point is why checking the TryParse result alone is not enough. Once a 0 is stored as an integer it parses perfectly well, and a check for unreadable text would let it through. The rule has to cover values that parse but make no sense, so I want sizes and magnifications to be greater than zero.

Positions need a different rule. A window on a monitor to the left of or above the primary one has negative coordinates, and 0 is ordinary. The only parsed doubles I want to refuse there are NaN and the infinities, which double.TryParse can accept as text and which are not places on a screen. Sizes share that refusal and add the lower bound, so the size check can build on the position check.

WindowState has its own gap. Enum.Parse throws for an unknown name, and the empty catch leaves the property as it was. But Enum.Parse also accepts any integer in text form, so a stored "7" becomes a WindowState that the enum doesn't define and is assigned without complaint. Enum.TryParse is just as permissive about numbers, so the result still has to go through Enum.IsDefined.

What to use instead of a bad value is the main choice. One option is to keep the property's current value, as the window state block does for unknown names. The other is the default that Load already passes to Registry.GetValue for a missing value name. I prefer the second: a damaged value and an absent one then behave alike, and the result doesn't depend on what the view model held before Load ran. For an unknown state name this is a small visible change, since the property now becomes Normal instead of staying put. At startup Load runs on a freshly created view model, so the difference probably only shows if Load is called again later.

One distinction must survive. Registry.GetValue returns null when the key itself doesn't exist, and Load then assigns none of the properties it reads from there, so a first run keeps their current values and raises no change notification for those properties. That is why the shared reader takes an assign callback instead of returning a value: with a null result it returns early and never touches the property. A reader that returned a T would need either the current value passed in, which would run the setter needlessly, or a second flag at every call.

I could repair each block in place with a condition after TryParse. That would leave six near-copies of the same fallback, each with a chance to forget it, plus a seventh shape for the state. Putting the lookup, the null test and the fallback in one generic LoadValue leaves each call to say only what differs: the value name, the default, the parser and the property. Func can't describe a parser with an out parameter, so a small private generic delegate is needed.

Checks in the property setters are the other obvious place, but I don't want them there. Setters also serve bindings and the settings view model, which assigns ButtonMagnification directly, and this need is about what comes out of storage. Changing what a setter accepts would reach much further than the problem does.

Take ButtonMagnification stored as the text "abc". Under the present code int.TryParse fails, magnification is 0, and the property becomes 0. Under the new code TryParseMagnification returns false, LoadValue substitutes s_defaultMagnification, and the property becomes 100, which the window turns into a factor of 1. A stored integer 0 takes the same route through the greater-than-zero test, where today it is assigned as 0. A stored 150 gives 150 both before and after.

For the geometry, a stored Left of -1200 parses, is finite and is assigned as -1200, exactly as today. A stored Width of -1200 is assigned today, whereas TryParseSize refuses it and s_defaultWidth takes its place. A stored Width of 800 still gives 800. With a state of "Maximized" nothing changes, while "7" and "Sideways" both end as Normal.

The magnification default is currently passed to the registry call as the text "100", while LoadValue passes it as an int. The result is the same, because the returned object goes through ToString before parsing in either case. That also keeps integer and text values on one path, so nothing about the stored format changes. The sequence of assignments stays as it is too: sizes, positions, state, toolbox width, names, icon, magnifications.

The project name, configuration name and icon file name stay on their direct reads. They involve no parsing, an empty project name is a legitimate stored value, and the icon setter already falls back to the built-in icon. The only thing that changes there is that obj must now be declared at the project name read, since the width read no longer introduces it. The summary on Load and the file's opening comment should state the new rule.

Tests should pin the difference between a missing key, a missing value and an unusable one, since that is the easiest thing to blur. Using a scratch configuration number, I would preset properties to values that aren't defaults and check that they survive when no key exists, then that defaults appear for "abc", 0 and a negative in Width, Height and both magnifications. Left and Top need a negative case that is kept and a "NaN" case that isn't. The state needs a valid name, an unknown name and an undefined number, and a Save followed by Load with ordinary values should come back unchanged.

@@ -4,7 +4,8 @@
  * PropertyChanged for binding. Several setters drive others. ProjectName, Modified,
  * ConfigurationName and ConfigurationNumber rebuild Title, ConfigurationNumber also sets the
  * registry key path that Save and Load use, and IconFileName decodes Icon from disk. Save writes
- * the values under that key and Load reads them back, so ConfigurationNumber must already be set,
+ * the values under that key and Load reads them back, replacing numbers and window states it
+ * can't use by their defaults. Both need the key path, so ConfigurationNumber must already be set,
  * as the constructor does. WindowState and ToolBoxWidth remember their previous values for Save
  * and for edit-mode toggling.
  */
@@ -385,6 +386,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Turns the text form of a stored value into a T. False means the value can't be used.
+        /// </summary>
+        private delegate bool StoredValueParser<T>(string text, out T value);
+
         #region Methods
         /// <summary>
         /// Writes the configuration to its registry key, one value per property. Each value is
@@ -429,58 +435,26 @@
         /// <summary>
         /// Reads each value back from the configuration key. Registry.GetValue returns null when
         /// the key doesn't exist, so on a first run every property keeps its current value. A
-        /// missing value name under an existing key yields the default passed in. ProjectType,
-        /// Modified, EditMode, AutoConnect and ConfigurationNumber are not touched.
+        /// missing value name under an existing key yields the default passed in, and so does a
+        /// number or window state that can't be used, such as text in place of a number or a width
+        /// of 0. ProjectType, Modified, EditMode, AutoConnect and ConfigurationNumber are not
+        /// touched.
         /// </summary>
         public void Load()
         {
-            double val;
-            Object obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_width.PropertyName, s_defaultWidth);
-            if (obj != null)
-            {
-                // TryParse leaves val at 0 when the text doesn't parse, and that 0 is still
-                // assigned. For example, stored 800 gives Width 800, and stored "abc" gives 0.
-                double.TryParse(obj.ToString(), out val);
-                Width = val;
-            }
+            // For example, stored 800 gives Width 800, while stored "abc" or 0 gives the default.
+            LoadValue(_pcea_width.PropertyName, s_defaultWidth, TryParseSize, value => Width = value);
+            LoadValue(_pcea_height.PropertyName, s_defaultHeight, TryParseSize, value => Height = value);
+            LoadValue(_pcea_top.PropertyName, s_defaultTop, TryParsePosition, value => Top = value);
+            LoadValue(_pcea_left.PropertyName, s_defaultLeft, TryParsePosition, value => Left = value);
             
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_height.PropertyName, s_defaultHeight);
-            if (obj != null)
-            {
-                double.TryParse(obj.ToString(), out val);
-                Height = val;
-            }
-            
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_top.PropertyName, s_defaultTop);
-            if (obj != null)
-            {
-                double.TryParse(obj.ToString(), out val);
-                Top = val;
-            }
-            
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_left.PropertyName, s_defaultLeft);
-            if (obj != null)
-            {
-                double.TryParse(obj.ToString(), out val);
-                Left = val;
-            }
-            
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_windowState.PropertyName, WindowState.Normal);
-            if (obj != null)
-            {
-                try
-                {
-                    // An unknown name makes Enum.Parse throw. The exception is swallowed, leaving
-                    // WindowState unchanged.
-                    WindowState = (WindowState)Enum.Parse(typeof(WindowState), obj.ToString());
-                }
-                catch { }
-            }
+            // An unknown name or number gives Normal, the same as a missing value.
+            LoadValue(_pcea_windowState.PropertyName, WindowState.Normal, TryParseWindowState, value => WindowState = value);
             
             // Always reset to the default width rather than read; this set also records the old
             // width as PrevToolBoxWidth.
             ToolBoxWidth = new GridLength(s_defaultToolBoxWidth);
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_projectName.PropertyName, string.Empty);
+            Object obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_projectName.PropertyName, string.Empty);
             if (obj != null)
             {
                 // An empty stored name, as Save writes for New projects, sets ProjectName to empty
@@ -502,23 +476,59 @@
                 IconFileName = obj.ToString();
             }
 
-            int magnification;
-            // The default is passed as the text "100", while stored DWord values come back as int.
-            // ToString handles both before int.TryParse, and text that doesn't parse gives 0.
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_simpleMagnification.PropertyName, s_defaultMagnification.ToString());
-            if (obj != null)
-            {
-                int.TryParse(obj.ToString(), out magnification);
-                SimpleMagnification = magnification;
-            }
-
-            obj = Registry.GetValue(ConfigurationRegistryPath, _pcea_buttonMagnification.PropertyName, s_defaultMagnification.ToString());
-            if (obj != null)
-            {
-                int.TryParse(obj.ToString(), out magnification);
-                ButtonMagnification = magnification;
-            }
-
+            LoadValue(_pcea_simpleMagnification.PropertyName, s_defaultMagnification, TryParseMagnification, value => SimpleMagnification = value);
+            LoadValue(_pcea_buttonMagnification.PropertyName, s_defaultMagnification, TryParseMagnification, value => ButtonMagnification = value);
+        }
+
+        /// <summary>
+        /// Reads one value from the configuration key and passes it to assign. When the key doesn't
+        /// exist, assign is not called, so the property keeps its current value. A missing value
+        /// name, or a stored value that tryParse refuses, gives defaultValue.
+        /// </summary>
+        private void LoadValue<T>(string valueName, T defaultValue, StoredValueParser<T> tryParse, Action<T> assign)
+        {
+            // Stored DWord values come back as int and string values as text. ToString handles
+            // both, and the default as well.
+            Object obj = Registry.GetValue(ConfigurationRegistryPath, valueName, defaultValue);
+            if (obj == null) return;
+
+            T value;
+            if (!tryParse(obj.ToString(), out value)) value = defaultValue;
+            assign(value);
+        }
+
+        /// <summary>
+        /// Any finite number is usable. Negative positions occur on monitors to the left of or
+        /// above the primary one.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A width or height must be finite and greater than zero.
+        /// </summary>
+        private static bool TryParseSize(string text, out double value)
+        {
+            return TryParsePosition(text, out value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// A magnification is a whole percentage greater than zero.
+        /// </summary>
+        private static bool TryParseMagnification(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any integer text, for example "7", so the result must also be a
+        /// state that WindowState defines.
+        /// </summary>
+        private static bool TryParseWindowState(string text, out WindowState value)
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(WindowState), value);
         }
         #endregion Methods
     }
